The conversion from the JSON deployment file to ManicTimeSettings is one long method in which several unrelated rules run together. Some values are skipped when empty, the tray icon is written only on an explicit false, and the publish interval depends on a section that may be missing. It is hard to see which part of the file each setting depends on, or to change one rule without rereading the rest. Each of these rules should be readable and changeable on its own, with its input obvious. Callers must get exactly the settings they get today.

CreateManicTimeSettingsFromJson starts with an empty ManicTimeSettings and works down through the data directory, the tray icon, the password, the publish interval and the user settings, before it reaches the licence value and the rest. Every block reads from the same jsonSettings parameter and writes to the same result local. Nothing in the shape of the code says where one concern stops and the next begins, apart from blank lines and a few comments.

That would be fine if all the blocks followed one rule, but they do not. The data directory and password are copied only when the string is non-empty, and their sections are reached with null-conditional access. The tray icon reads PrivacyAndNotifications directly and inverts a nullable boolean. The publish interval needs both a Server and a non-null SyncInterval. The user settings copy their values without any filter. A reader who wants one of these rules has to separate it from its neighbours first, and a reader who wants to know which sections may be null has to collect the question marks by eye.

I want each of those five concerns in its own private static method, with the public method calling them in the present order. Four of them then take only the section they use: PathsSettings, PrivacyAndNotificationsSettings, DatabaseSettings and SettingsServer. The signature states the dependency, so a change to the tray icon rule cannot quietly start depending on the database section. The user settings are the exception. Their DTO draws on General, Tracking, PrivacyAndNotifications and Screenshots, and four section parameters would read worse than the whole file, so that method receives the JsonDeploymentFile and says why in its summary.

The obvious alternative is to have each helper return a value and let the public method assign it, perhaps in one object initializer. I decide against that because it is not quite the same thing. Today, when DataDir is empty, DataDirectory is never assigned at all. A helper returning null would assign null, which only matches if ManicTimeSettings leaves that property null after construction. That is probably true, but I would have to check it, and the conversion should not rest on it. Passing result in and assigning inside the condition keeps "not assigned" meaning exactly that.

I also consider a single generic helper for "copy when non-empty", since the data directory and the password look alike. They wrap their value in different types with different property names, Path and Value, so such a helper would need a factory delegate and would be harder to read than the two lines it replaces. Two small, explicit methods are the better trade.

The tray icon is the rule most easily broken in a move, so I trace it. With ShowTrayIcon null, GetValueOrDefault(true) gives true, the negation gives false, and TrayIcon stays unset. With true the outcome is the same. With false the condition holds and TrayIcon becomes an object with Show = false. In the new method the expression is identical except that it starts from the privacyAndNotifications parameter, so all three inputs land where they do now, and the comment explaining this stays beside the condition.

The publish interval deserves the same care. If Server is null, jsonSettings.Server?.SyncInterval is null and TimelinePublisher is left alone; the new server?.SyncInterval check gives the same result for a null argument. If Server exists but SyncInterval is null, the block is skipped in both forms. If both are present, the value is copied. Inside the block the present code repeats the null-conditional access although the condition has already ruled out a null Server, so I read server.SyncInterval plainly there.

For the data directory, a Paths section with DataDir set to "D:\Data" yields a DataDirectory whose Path is "D:\Data", both now and afterwards. An empty DataDir, or no Paths section at all, leaves DataDirectory unassigned in both. Nothing trims or normalises the string today, and I add nothing of that kind.

Null sections need one more thought. The tray icon and user settings code dereferences its sections without a guard, and I keep it that way. The validation extension for this class already puts back PrivacyAndNotifications, General, Screenshots and Tracking when they are null, so a guard here would duplicate it. If someone does pass a file with a null PrivacyAndNotifications, it still fails with a null reference; the only difference is that the failure arises inside the tray icon method.

The public method keeps its name, parameter and return type, which matters because the setup controller calls it directly and uses the result. I place it after the helpers, so the licence handling that follows the user settings stays untouched in its body. The header comment has to change as well: it says the converter itself guards Paths, Server and Database, and after this the guarding happens in the methods that receive those sections. The sentences after it, on optional values and on what is always produced, remain true.

A test should go through the public method, since the helpers are private and their split is not a contract. It should pin ShowTrayIcon at null, true and false; DataDir and the database password at empty and non-empty; and SyncInterval with no Server, with a Server lacking the value, and with one that has it. One case should also leave General.AllowEdit null and expect null in UserSettings, because that copying without defaults is the rule a later tidy-up is most likely to disturb. For the cases without a Server, how the server conversion treats null still has to be checked before asserting on the server list.

@@ -1,7 +1,9 @@
 /*
  * Models the JSON deployment file as nested sections and converts it into a ManicTimeSettings
- * object. The constructor pre-creates every section except Paths and Server. The converter reads
- * most sections directly and guards those two, plus Database, with null-conditional access.
+ * object. The constructor pre-creates every section except Paths and Server. The converter leaves
+ * the data directory, tray icon, password, publish interval and user settings to one private
+ * method each. The methods that take Paths, Server or Database accept a null section; the others
+ * read their sections directly.
  * Optional scalar values are copied only when present or non-empty. User settings, the upgrade
  * check and the server list are always produced.
  */
@@ -43,27 +45,48 @@
     public DatabaseSettings Database { get; set; }
     public SettingsServer Server { get; set; }
 
-    public static ManicTimeSettings CreateManicTimeSettingsFromJson(JsonDeploymentFile jsonSettings)
+    /// <summary>
+    /// Leaves DataDirectory unassigned when the section is null or names no directory.
+    /// </summary>
+    private static void ApplyDataDirectory(ManicTimeSettings result, PathsSettings paths)
     {
-        var result = new ManicTimeSettings();
-        if (!string.IsNullOrEmpty(jsonSettings.Paths?.DataDir))
-            result.DataDirectory = new ManicTimeSettingsDataDirectory {Path = jsonSettings.Paths.DataDir};
+        if (!string.IsNullOrEmpty(paths?.DataDir))
+            result.DataDirectory = new ManicTimeSettingsDataDirectory {Path = paths.DataDir};
+    }
 
+    private static void ApplyTrayIcon(
+        ManicTimeSettings result, PrivacyAndNotificationsSettings privacyAndNotifications)
+    {
         // GetValueOrDefault(true) makes a missing value mean show: null or true leaves TrayIcon
         // unset, and only an explicit false writes Show = false.
-        if (!jsonSettings.PrivacyAndNotifications.ShowTrayIcon.GetValueOrDefault(true))
+        if (!privacyAndNotifications.ShowTrayIcon.GetValueOrDefault(true))
             result.TrayIcon = new ManicTimeSettingsTrayIcon {Show = false};
+    }
 
-        if (!string.IsNullOrEmpty(jsonSettings.Database?.Password))
-            result.Password = new ManicTimeSettingsValue {Value = jsonSettings.Database.Password};
+    /// <summary>
+    /// Leaves Password unassigned when the section is null or its password is empty.
+    /// </summary>
+    private static void ApplyPassword(ManicTimeSettings result, DatabaseSettings database)
+    {
+        if (!string.IsNullOrEmpty(database?.Password))
+            result.Password = new ManicTimeSettingsValue {Value = database.Password};
+    }
 
-        // PublishInterval is copied only when Server exists and its SyncInterval is non-null.
-        if (jsonSettings.Server?.SyncInterval != null)
+    private static void ApplyPublishInterval(ManicTimeSettings result, SettingsServer server)
+    {
+        // PublishInterval is copied only when the server exists and its SyncInterval is non-null.
+        if (server?.SyncInterval != null)
             result.TimelinePublisher = new ManicTimeSettingsTimelinePublisher
                                        {
-                                           PublishInterval = jsonSettings.Server?.SyncInterval
+                                           PublishInterval = server.SyncInterval
                                        };
+    }
 
+    /// <summary>
+    /// Takes the whole file because the DTO draws on four of its sections.
+    /// </summary>
+    private static void ApplyUserSettings(ManicTimeSettings result, JsonDeploymentFile jsonSettings)
+    {
         // Nullable values are copied through as they are, so an absent JSON value stays null in
         // the DTO rather than getting a default here.
         result.UserSettings = new UserSettingsDto
@@ -80,6 +103,16 @@
                                   TrackingSchedule        = LegacyTrackingScheduleDto
                                                             .ToLegacyTrackingSchedule(jsonSettings.Tracking.Schedule)
                               };
+    }
+
+    public static ManicTimeSettings CreateManicTimeSettingsFromJson(JsonDeploymentFile jsonSettings)
+    {
+        var result = new ManicTimeSettings();
+        ApplyDataDirectory(result, jsonSettings.Paths);
+        ApplyTrayIcon(result, jsonSettings.PrivacyAndNotifications);
+        ApplyPassword(result, jsonSettings.Database);
+        ApplyPublishInterval(result, jsonSettings.Server);
+        ApplyUserSettings(result, jsonSettings);
 
         if (!string.IsNullOrEmpty(jsonSettings.Licensing.License))
             result.License = new ManicTimeSettingsValue {Value = jsonSettings.Licensing.License};
